When a sync started through SyncAsync finishes with failed or still pending artifacts, only a log warning is written, so the user believes the company file data is complete. They should get the same restart-and-retry message that ConnectOrSync already shows.

SyncAsync checks the state returned by JobProcessor.Process, and when FailedArtifacts or PendingArtifacts is above zero it writes one warning to the log and does nothing else. The comment there says as much: no message box, unlike ConnectOrSync, which logs the same warning and then calls MessageBox.Error. The person at the machine can act on this by restarting QuickBooks, yet on this path nothing tells them to.

I want both flows to say the same thing, because the situation and the remedy are the same. Copying the long message string into SyncAsync would work, but the two copies could drift apart. A small method, ShowIncompleteSyncError, holds the text and both flows call it after their log warning. The wording, the title from Settings.AppName and the error style stay as ConnectOrSync has them today. I leave the log call in each flow, since it uses that method's own logger. The comment in SyncAsync becomes false once the box appears, so it has to change too.

Take a sync that returns Failed=0 and Pending=2. Today SyncAsync logs the warning and the user sees nothing; with the change it logs the same warning and then shows one error box. With Failed=0 and Pending=0 the condition is false before and after, so the else branch runs and no box appears. For ConnectOrSync, Failed=1 gives the same box with the same text as now. The condition itself is untouched, so an incomplete run still does not reach the branch that records the timestamp.

One effect deserves attention: ConnectionListener blocks on SyncAsync until it completes, so if the message box is modal, which it probably is, the listener waits until the user dismisses it. I accept that, because an incomplete sync needs the user anyway. Tests should pin down one Error call for a pending-only result and for a failed-only result through SyncAsync, none for a complete result, and the unchanged text through ConnectOrSync.

@@ -424,7 +424,7 @@
                     {
                         log.Warning("One or more artifacts could not be collected. Pending={pendingArtifactCount}, Failed={failedArtifactCount}, Available={availableArtifactCount}, TotalToBeCollected={totalArtifactCount}.", state.PendingArtifacts, state.FailedArtifacts, state.AvailableArtifacts, state.TotalArtifacts);
 
-                        MessageBox.Error($"One or more issues occurred connecting to your company file. Please restart QuickBooks and then try again.\n\nIf the issue persists, please work with our support team to resolve the problem.", Settings.AppName);
+                        ShowIncompleteSyncError();
                     }
                     else
                     {
@@ -572,12 +572,14 @@
                     // Processed with a default token, so processing cannot be cancelled.
                     var state = await JobProcessor.Process(authorizedConnection, connectionMeta, request, QBFaultHandler, default(CancellationToken));
 
-                    // Incomplete collection is only logged here, with no message box, unlike
+                    // Incomplete collection is logged and shown to the user, the same as in
                     // ConnectOrSync. The timestamp is recorded only when no artifact failed or is
                     // still pending.
                     if (state.FailedArtifacts > 0 || state.PendingArtifacts > 0)
                     {
                         log.Warning("One or more artifacts could not be collected. Pending={pendingArtifactCount}, Failed={failedArtifactCount}, Available={availableArtifactCount}, TotalToBeCollected={totalArtifactCount}.", state.PendingArtifacts, state.FailedArtifacts, state.AvailableArtifacts, state.TotalArtifacts);
+
+                        ShowIncompleteSyncError();
                     }
                     else
                     {
@@ -656,6 +658,15 @@
     }
 
     /// <summary>
+    /// Tells the user that a sync ended with failed or pending artifacts. ConnectOrSync and
+    /// SyncAsync both use it, so the advice is the same however the sync was started.
+    /// </summary>
+    protected internal void ShowIncompleteSyncError()
+    {
+        MessageBox.Error("One or more issues occurred connecting to your company file. Please restart QuickBooks and then try again.\n\nIf the issue persists, please work with our support team to resolve the problem.", Settings.AppName);
+    }
+
+    /// <summary>
     /// Maps each known HRESULT to a log entry and a user message. Most cases log a warning and show
     /// an error box. The multiple-instances case shows an information box instead, and the
     /// modal-dialog case only logs with no message. Any code not listed logs at Error level and
